The constructors in CheckInItem copy the same field assignments over and over. The six-argument overload repeats the seven-argument one apart from gray points. Both schedule overloads set Type, Code, Name, Description and PointValue by hand again. When a new core field is added, each copy has to be updated separately, and it is easy to miss one. The value-based and schedule-based paths could then quietly disagree. I want every overload to build its item through one shared path, and each overload should keep exactly the values and exceptions it produces today.

Today CheckInItem has one empty constructor and four constructors that set values. The six-argument overload assigns Type, Code, Name, Description, PointValue and CheckInType one line at a time. The seven-argument overload assigns the same six properties plus GrayPointValue. The event-schedule overload assigns Type, Code, Name, Description, PointValue and GrayPointValue from schedule.Event, then the four location properties. The intervention overload does the same from schedule.Intervention but skips GrayPointValue. That gives four hand-written copies of the same core assignments. They differ only in where the values come from and in which fields are left out.

These are not simple convenience overloads. They hold different rules. In the six-argument overload, GrayPointValue is 0 because of a default. In the intervention overload, it is 0 because a line is missing. In both schedule overloads, CheckInType stays at its enum default because nothing assigns it. None of these rules can be read from the code directly, so each needs a doc comment to explain it. If a maintainer adds a core field to the seven-argument overload, nothing makes the other three copies change with it.

C# already has an idiom for this: constructor chaining with `: this(...)`. I will make the seven-argument overload the one place that assigns the core fields. The six-argument overload becomes `: this(type, code, name, description, pointValue, 0, checkInType)` with an empty body. The zero that used to be implied now appears in the call. The event overload chains with schedule.Event's values and `default(CheckInTypes)`. Its body then sets only the four location properties. The intervention overload chains the same way, passing an explicit 0 for gray points. These explicit arguments show at the call site the same rules the doc comments describe.

I also thought about moving the four location assignments into a private helper shared by the two schedule overloads. I will leave them inline. They read the same properties from two different schedule types. A helper would take four loose arguments and would hide very little. Chaining is the part that removes the duplicated core. The location block is short and is only about schedules. I will add a short summary to the seven-argument overload saying that the other value-setting overloads delegate to it. That way the next person who adds a field knows where it belongs.

Behaviour has to stay exactly the same. With `new CheckInItem(CheckInItemTypes.Event, "A", "Name", "Desc", 10, CheckInTypes.CheckInOut)`, the current code gives Code "A", PointValue 10, GrayPointValue 0, CheckInType CheckInOut and CanCheckOut true. The chained version passes 0 and CheckInOut to the seven-argument body and gives the same values. For an intervention schedule whose Intervention has PointValue 5, the current code leaves GrayPointValue at 0 and CheckInType at its default. The new code passes 0 and `default(CheckInTypes)` and gets the same result. ConfirmLocation, latitude, longitude and radius still come from the schedule. AllowUnlimitedCheckIns is not touched, so it stays false.

The exception contract needs a check too. The doc comment says that a null schedule or a null schedule.Event throws NullReferenceException. After the change, the dereference moves into the constructor initializer. That now happens before any body runs, and it still throws NullReferenceException, so the comment stays true. Evaluation order changes only in that the schedule's core values are all read before any core field is set. Since these are plain auto-properties with no side effects, that order cannot be observed.

Other code relies on these signatures. The check-in service builds items with the parameterless constructor and an object initializer, and the tests do the same. That path is not touched. InterventionCheckInItem and SessionCheckInItem derive from CheckInItem and probably call one of these base constructors. Every public signature stays as it is, so those subclasses still compile and get the same values. No property changes name or type. CanCheckOut still depends only on CheckInType.

A test should cover each overload's output. The six-argument overload should give GrayPointValue 0 and the CheckInType that was passed in. The seven-argument overload should carry the gray points through. The event overload should copy GrayPointValue, leave CheckInType at its default and copy all four location values. The intervention overload should give GrayPointValue 0 even when other fields are set. A null event schedule should still throw NullReferenceException. The intervention doc comment currently says no gray point value is copied. I will reword it to say that GrayPointValue is set to 0, which matches the explicit argument.

@@ -19,15 +19,14 @@
         /// gray points.
         /// </summary>
         public CheckInItem(CheckInItemTypes type, string code, string name, string description, int pointValue, CheckInTypes checkInType)
+            : this(type, code, name, description, pointValue, 0, checkInType)
         {
-            Type = type;
-            Code = code;
-            Name = name;
-            Description = description;
-            PointValue = pointValue;
-            CheckInType = checkInType;
         }
 
+        /// <summary>
+        /// Sets the core fields of the item. The other value-setting overloads delegate here, so a
+        /// new core field only needs to be assigned in this constructor.
+        /// </summary>
         public CheckInItem(CheckInItemTypes type, string code, string name, string description, int pointValue, int grayPointValue, CheckInTypes checkInType)
         {
             Type = type;
@@ -45,13 +44,9 @@
         /// NullReferenceException.
         /// </summary>
         public CheckInItem(EventCheckInSchedule schedule)
+            : this(CheckInItemTypes.Event, schedule.Event.Code, schedule.Event.Name, schedule.Event.Description,
+                  schedule.Event.PointValue, schedule.Event.GrayPointValue, default(CheckInTypes))
         {
-            Type = CheckInItemTypes.Event;
-            Code = schedule.Event.Code;
-            Name = schedule.Event.Name;
-            Description = schedule.Event.Description;
-            PointValue = schedule.Event.PointValue;
-            GrayPointValue = schedule.Event.GrayPointValue;
             ConfirmLocation = schedule.ConfirmLocation;
             LocationLatitude = schedule.LocationLatitude;
             LocationLongitude = schedule.LocationLongitude;
@@ -60,15 +55,12 @@
 
         /// <summary>
         /// Works like the event overload, except that no gray point value is copied, so
-        /// GrayPointValue stays 0.
+        /// GrayPointValue is set to 0.
         /// </summary>
         public CheckInItem(InterventionCheckInSchedule schedule)
+            : this(CheckInItemTypes.Intervention, schedule.Intervention.Code, schedule.Intervention.Name, schedule.Intervention.Description,
+                  schedule.Intervention.PointValue, 0, default(CheckInTypes))
         {
-            Type = CheckInItemTypes.Intervention;
-            Code = schedule.Intervention.Code;
-            Name = schedule.Intervention.Name;
-            Description = schedule.Intervention.Description;
-            PointValue = schedule.Intervention.PointValue;
             ConfirmLocation = schedule.ConfirmLocation;
             LocationLatitude = schedule.LocationLatitude;
             LocationLongitude = schedule.LocationLongitude;
